When the title screen's intro finishes, the logo eases smoothly into place, but the seven menu buttons (more games, gifts, achievements, Facebook, Twitter, privacy, settings) jump from invisible to full size in a single frame. Next to the eased logo this looks abrupt. The buttons should instead grow from nothing to their full size over a short, smooth ease once the logo has settled. How fast they grow should be adjustable per scene from the inspector. It should also still be possible to keep today's instant appearance for scenes that want it.

Today `Start` sets each of the seven buttons to a zero start scale, and `StartMainMenu` waits one second, runs the logo tween, and then writes the seven end scales directly. The script keeps a start and an end scale for every button: `MoreGameStartScale` and `MoreGamesEndScale`, `GiftsStartScale` and `GiftsEndScale`, and so on. Only the two endpoints are ever used, though. The comment above the final assignments says it plainly: the buttons appear at full size in a single frame after the logo has settled. So the gap is not a bug in the values. Half of what those fields make possible, a blend between them, is simply never done.

Two concrete frames show the difference. Today the frame after the logo loop ends, `MoreGames.localScale` goes from (0, 0, 0) straight to (0.1, 0.1, 0.1). With a grow speed of 4 and a steady 60 frames per second, the button's progress after five frames is about 0.333. Run through `Mathf.SmoothStep(0, 1f, …)`, that gives 0.333² × (3 − 0.667), roughly 0.259, so the button sits at about (0.026, 0.026, 0.026). It reaches its end scale a quarter of a second after the logo settles, about fifteen frames later.

I want the grow-in to run after the logo loop and not alongside it. The existing comment on the zero start scales promises that the buttons stay invisible until the logo tween ends, and the header describes the same sequence. Keeping the buttons hidden during the logo's ease leaves that promise true and keeps the two motions from competing for attention. So the new tween goes after the lines that pin `Logo.localPosition` and `Logo.localScale` to their end values, inside the same coroutine. It uses the same pattern as the logo: a progress value advanced by `Time.deltaTime` times a speed, eased, lerped, and then `yield return null`.

For the progress I use a local variable and leave `T` alone. `T` is documented as the progress of the logo tween. Reusing it for the buttons would make that comment false and tie two unrelated animations to one field. I also leave the unused `Offset` field untouched, since other code or serialized data may probably still expect it to exist.

The speed becomes a public float, `ButtonGrowSpeed`, so it shows up in the inspector next to the button references. That is how this script is already configured: every transform it drives is a public field set in the scene. A speed expressed as progress per second matches the logo loop's `Time.deltaTime * 1.5f`. A value of 4 gives a quarter-second grow, which is quicker than the logo's roughly 0.67 seconds and suits small buttons. Any value of zero or less skips the loop entirely. That is the way to keep the old single-frame appearance, and it also prevents an endless loop, since progress would never reach 1 with a speed of zero.

For easing I use a single `Mathf.SmoothStep` and not the double one the logo uses. The double version is there to give the logo a sharper, more dramatic settle. For a short grow on small buttons a single ease is enough, and it avoids the long near-zero stretch at the start where the buttons would seem not to move at all.

Writing seven lerps inline both inside the loop and again for the final snap would be repetitive and easy to get out of sync. So I pull the per-button assignments into a small private method, `ScaleButtons`, that takes the eased progress and lerps each button between its own start and end fields. Calling it with 1 after the loop reproduces exactly the end values the code writes today, in the same order: more games, achievements, Facebook, gifts, Twitter, privacy, settings. The buttons therefore always finish at precisely their end scales, even though the last loop iteration overshoots progress past 1. Both `SmoothStep` and `Vector3.Lerp` clamp, so an overshoot inside the loop is harmless anyway. Routing through the start fields also means that if someone later gives a button a non-zero start scale, the grow still starts from it.

There are a few edge cases. If the time scale is zero while the intro runs, `Time.deltaTime` stays zero and the loop waits, just as the logo loop already does. That is consistent, not new. A very large speed simply finishes in one frame, the same as today. Disabling the object mid-grow stops the coroutine with the buttons part-way, which is the same exposure the logo tween already has. `Start` needs no change, because it already sets every button to its start scale.

Two comments have to be mended. The file header says the coroutine "then snaps the logo and all buttons to their end values", and the comment above the final assignments says the buttons appear at full size in a single frame. Both become false for any positive speed, so both are rewritten to describe the grow and the zero-or-less fallback.

A play-mode test should pin down a few things. With a positive speed, every button's scale should rise monotonically from zero and reach exactly its end scale after the coroutine ends, and no button should grow before the logo reaches `LogoEndPos`. With `ButtonGrowSpeed` set to 0, all seven buttons should jump to their end scales in the same frame the logo settles, as they do now.

@@ -2,7 +2,8 @@
  * Runs the title-screen intro. Start freezes the play button's "PlayIntro" clip on its first
  * frame, puts the logo at its start pose and collapses every menu button to zero scale, then
  * starts StartMainMenu. After one second the coroutine releases the clip, eases the logo's
- * position and scale together, and then snaps the logo and all buttons to their end values.
+ * position and scale together, snaps the logo to its end pose, and then grows all buttons
+ * from their start scales to their end scales at ButtonGrowSpeed (instantly if it is zero or less).
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
   public Transform Twitter;
   public Transform Privacy;
   public Transform Settings;
+  /// <summary>
+  /// How fast the menu buttons grow to full size once the logo has settled, in tween progress
+  /// per second (4 means a quarter of a second). Zero or less makes them appear at full size
+  /// in a single frame.
+  /// </summary>
+  public float ButtonGrowSpeed = 4f;
   /// <summary>
   /// Progress of the logo tween, running from 0 up to 1.
   /// </summary>
@@ -88,13 +95,33 @@
     }
     Logo.localPosition = LogoEndPos;
     Logo.localScale = LogoEndScale;
-    // The buttons appear only here, at full size in a single frame, after the logo has settled.
-    MoreGames.localScale = MoreGamesEndScale;
-    Achievments.localScale = AchievEndScale;
-    Facebook.localScale = FaceEndScale;
-    Gifts.localScale = GiftsEndScale;
-    Twitter.localScale = TwittEndScale;
-    Privacy.localScale = PrivEndScale;
-    Settings.localScale = SettEndScale;
+    // The buttons appear only here, after the logo has settled, growing together from their
+    // start scales with a single SmoothStep ease; a ButtonGrowSpeed of zero or less skips the
+    // grow and shows them at full size in a single frame.
+    if (ButtonGrowSpeed > 0)
+    {
+      float grow = 0;
+      while (grow < 1)
+      {
+        grow += Time.deltaTime * ButtonGrowSpeed;
+        ScaleButtons(Mathf.SmoothStep(0, 1f, grow));
+        yield return null;
+      }
+    }
+    ScaleButtons(1f);
+  }
+
+  /// <summary>
+  /// Sets every menu button between its start scale (t = 0) and its end scale (t = 1).
+  /// </summary>
+  private void ScaleButtons(float t)
+  {
+    MoreGames.localScale = Vector3.Lerp(MoreGameStartScale, MoreGamesEndScale, t);
+    Achievments.localScale = Vector3.Lerp(AchievStartScale, AchievEndScale, t);
+    Facebook.localScale = Vector3.Lerp(FaceStartScale, FaceEndScale, t);
+    Gifts.localScale = Vector3.Lerp(GiftsStartScale, GiftsEndScale, t);
+    Twitter.localScale = Vector3.Lerp(TwittStartScale, TwittEndScale, t);
+    Privacy.localScale = Vector3.Lerp(PrivStartScale, PrivEndScale, t);
+    Settings.localScale = Vector3.Lerp(SettStartScale, SettEndScale, t);
   }
 }
